GetFormattedPortalUri is meant to reduce a portal address to the portal's root, but it misses most addresses copied from a browser. A query or fragment usually survives, a page below the home site keeps its whole path, and on ArcGIS Online hosts even a plain /home/ stays. One portal can therefore appear under several addresses when callers sign in, check or sign out. All of these forms should give the portal root. On other hosts, a first path segment called home must stay, because a portal may be installed under that name.

GetFormattedPortalUri turns whatever address the caller has into one canonical portal address. It lowercases and trims the string, then passes it through TrimSlashes, RemoveHomeSuffix and FormatAGOUrl. Nothing in that sequence deals with a query or a fragment explicitly. RemoveHomeSuffix can drop them, but only as a side effect, because it rebuilds the address from SchemeAndServer and two path segments when it finds home.

The home check itself is narrow. RemoveHomeSuffix returns the url untouched unless Segments.Length is exactly 3, and then it only looks at Segments[2]. So /portal/home/ is reduced, while any page below it is not. The opening comment also promises to remove ".com/home/", but that address has only two segments, "/" and "home/", and leaves through the first return. The comment beside that return says that two segments cannot be home, which is wrong for a portal that sits at the root of its host.

The effect matters because the formatted address probably serves as the portal's identity in the sign-on calls. If a user signs in with the root address and a later check uses an address copied from a page, the two strings differ and are probably treated as two portals. I infer this from the purpose of the method, and the native side would have to confirm it. Either way, a formatting method that yields different results for the same portal does not do its job.

Take an https address whose path and query are /portal/?f=json. Today the query is still present when RemoveHomeSuffix runs. Its segments are "/" and "portal/", so the length is 2 and the query stays in the returned string. With the query cut off beforehand, the string already ends at /portal/ and the same steps leave it there. A fragment such as #overview behaves in the same way.

Now take /portal/home/item.html?id=7. Its segments are "/", "portal/", "home/" and a last one for the page, so Length is 4 and the present check returns the whole address. Under the new lines, IsHomeSegment finds home at index 2, homeIndex becomes 2, and the result is scheme and server followed by "/" and "portal/". For /home/ on the www host of ArcGIS Online, homeIndex is 1, so only "/" follows the server. Today that address keeps its /home/.

I cut the query and fragment at the first '?' or '#', and I do it before Trim and TrimSlashes. Doing it first means that the slash handling only ever works on the address proper, and that Trim also removes any blank left in front of the cut. An alternative is to rebuild every address from Uri components inside RemoveHomeSuffix. However, that method runs after TrimSlashes, so slashes inside a query would already have taken part in the slash handling. Uri.ToString keeps an escaped question mark or hash sign escaped, so a path that contains one is not cut in the wrong place.

The harder question is a first segment called home. Removing it on every host would be the simplest rule, but an organisation can install its own portal under the context path /home/, and that address is returned intact today. Cutting it would point the caller at the wrong place. ArcGIS Online has no context path, so there the first segment can only be the home site. I therefore accept index 1 only for those hosts, and index 2 everywhere, including on ArcGIS Online, because the present code already reduces such three-segment paths.

The host test needs some care. It has to accept the bare domain and any subdomain, since organisations have their own subdomains, but not a host whose name merely ends in the same letters. Comparing for equality, or for a suffix that begins with a dot, gives exactly that. The prefix comparison in FormatAGOUrl covers only the bare domain, so it cannot be reused here, and I leave it alone.

Some details follow from the new shape. IsHomeSegment checks the index against Segments.Length itself, so short paths need no separate exit. Trimming the slash before the comparison covers both "home" and "home/". When no home segment is found, I return url in every case, whereas today a three-segment path without home comes back as uriResult.ToString(). Both strings describe the same address, so the parsed Uri should be equal. The null test on Segments goes away, because an absolute http or https Uri always has at least one segment.

Tests should pin down the root address, the same address with a query and with a fragment, /portal/home with and without its final slash, and a page below home, all of which should give /portal/. On ArcGIS Online hosts, /home/ and a page below it should give the root. As a counter-case, /home/ on any other host should stay as it is, and /home/home/ there should give /home/. Formatting a result a second time should change nothing.

@@ -134,6 +134,11 @@
 
     }
 
+    /// <summary>
+    /// Reduces a portal address, or the address of a page in the portal's home site, to the root
+    /// address of the portal. A query or fragment is dropped.
+    /// </summary>
+    /// <returns>True and the formatted Uri, or false and the given Uri if it cannot be formatted.</returns>
     public Tuple<bool, Uri> GetFormattedPortalUri(Uri portalUri)
     {
       // A null Uri becomes an empty string, so it returns false with the original null.
@@ -145,6 +150,8 @@
       }
 
       uri = uri.ToLower();
+      // Cut before trimming, so that the slash handling below only sees the address itself.
+      uri = ArcGISSignOn.RemoveQueryAndFragment(uri);
       uri = uri.Trim();
 			uri = ArcGISSignOn.TrimSlashes(uri);
 			uri = ArcGISSignOn.RemoveHomeSuffix(uri);
@@ -171,9 +178,16 @@
         throw new InvalidOperationException("This method is for use in CoreHost applications only");
     }
 
+		private static string RemoveQueryAndFragment(string url)
+		{
+			int end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
+		}
+
 		private static string RemoveHomeSuffix(string url)
 		{
-			// remove any occurrence of ".com/home/" (or ".com/home") and take off the end as it should be:
+			// cut the path at the "home" segment, together with any page below it. "home" follows the context
+			// path of the portal ("/portal/home/"), or the root on ArcGIS Online, which has no context path.
 			Uri uriResult;
 			try
 			{
@@ -184,15 +198,16 @@
 				return url;
 			}
 
-			if (uriResult.Segments == null || uriResult.Segments.Length != 3)
-				// if we've got two segments it cannot be "home" twiddledwith.
+			int homeIndex;
+			if (IsAGOHost(uriResult) && IsHomeSegment(uriResult, 1))
+				homeIndex = 1;
+			else if (IsHomeSegment(uriResult, 2))
+				homeIndex = 2;
+			else
+				// on other hosts a first segment "home" can be the context path itself, so it stays.
 				return url;
 
-			if (!uriResult.Segments[2].Equals("home", StringComparison.InvariantCultureIgnoreCase) &&
-					!uriResult.Segments[2].Equals("home/", StringComparison.InvariantCultureIgnoreCase))
-				return uriResult.ToString();
-
-			// remove both trailing slashes and "home" second trailing segment.
+			// keep only the server and the segments in front of "home".
 			string result;
 			try
 			{
@@ -203,8 +218,22 @@
 				return url; // SafeUnescaped does a Len(of url)*3 memcpy which could AV
 			}
 
-			result += uriResult.Segments[0] + uriResult.Segments[1];
+			result += string.Concat(uriResult.Segments.Take(homeIndex));
 			return result;
+		}
+
+		private static bool IsHomeSegment(Uri uri, int index)
+		{
+			// every segment but the last carries its trailing slash.
+			return uri.Segments.Length > index &&
+					uri.Segments[index].TrimEnd('/').Equals("home", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsAGOHost(Uri uri)
+		{
+			// the bare domain or any subdomain of it, such as that of an organization.
+			return uri.Host.Equals(@"arcgis.com", StringComparison.OrdinalIgnoreCase) ||
+					uri.Host.EndsWith(@".arcgis.com", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string FormatAGOUrl(string url)
